Changing `RegexMode` on this text box control does not re-check the text already in the box. A box that holds "abc" shows no error after being switched to IP address checking until the user types again. Switching back to Default mode leaves an old "IP format" failure message on screen indefinitely, although nothing is being checked any more.

The validation message should always match the current text under the current mode. That means re-checking on a mode change and removing a stale failure message when checking stops. A slogan that the host set itself must be left alone.

Today the control validates only inside `TextBox_TextChanged`. That handler reads the text from the sender, switches on `RegexMode`, and in the `IPAdress` case writes either an empty string or the failure resource into `SloganText`. The `default` case does nothing at all. `RegexModeProperty` is registered with plain `new PropertyMetadata(RegexModeEnum.Default)` and no change callback. The file's own comments admit both consequences: a new mode takes effect only on the next text change, and a message left over from `IPAdress` stays after the mode goes back to Default.

In practice these are bugs, not just documented quirks. A host that switches the mode while the box already holds text shows a validation state that belongs to the previous mode. Take "abc" typed in Default mode and then a switch to `IPAdress`. Under the present lines nothing happens; `SloganText` keeps whatever it had, and the user sees no complaint about an obviously wrong address until they press another key. The reverse case is worse. With "256" in `IPAdress` mode, the segment regex rejects it, `blnCheck` becomes false and the failure resource goes into `SloganText`. If the host then sets Default, that failure message stays visible forever, because every later keystroke lands in the empty `default` branch.

The cause is the same in both directions. The validation result depends on two inputs, the text and the mode, but only one of them triggers a re-check. So I want a change callback on `RegexModeProperty` that runs the same check again against the current text. I also want the Default branch to take down a message that an earlier check put there.

To re-run the check from the callback I need the text and a method that does not depend on the event's sender. I pull the body of `TextBox_TextChanged` out into a private `CheckText(string tempText)`. It keeps the switch, the try/catch, the regexes and the resource lookup exactly as they are. `TextBox_TextChanged` keeps its name, because the XAML wires it up. It now only casts the sender, stores the text in a field and calls `CheckText`. The cast stays outside any try block, as before, so its existing comment still holds.

The obvious alternative is to read `InformationText` in the callback instead of caching the text. I avoid that. The box's `Text` is probably bound to `InformationText`, but a TextBox binding usually pushes to its source only on lost focus. While the user is typing, `InformationText` can therefore lag behind what the handler just saw. The handler's sender is the authoritative source, so a private `checkedText` field holds the value the last `TextChanged` reported.

That field starts as null on purpose, and the callback does nothing while it is null. A host's XAML probably sets `RegexMode` and `SloganText` as attributes while the control is being built. Often the box never raises `TextChanged` at that point because its text is still empty. If the callback checked the empty string at construction time, it would write "" into `SloganText` and wipe a slogan the host had just set. Today that cannot happen until the user types. Skipping the check until the box has reported text keeps construction behaviour as it is. If the host does supply initial text, the box raises `TextChanged` and the cached value exists. A mode set after that checks it, which is the wanted outcome.

The Default branch is the delicate part. `SloganText` is a public property, and a host may use it as a plain caption in Default mode. The new code must not blindly clear it on every keystroke in Default mode, because that would break hosts that never use validation. So I remember, in a second field `writtenFailMessage`, the exact failure string that `CheckText` last wrote. In the `IPAdress` branch the field gets the resource string on failure and null on success. `SloganText` is assigned from the same expression as before, so its value is unchanged in every case. The Default branch clears `SloganText` only if that field is non-null and `SloganText` still equals it, then resets the field. If the host has since replaced the message with its own text, the equality fails and the host's text survives.

Running through the examples under the new lines: "abc" in Default, then a switch to `IPAdress`. The callback finds `checkedText` equal to "abc" and calls `CheckText`. The digits-and-dots regex rejects it, `blnCheck` is false, and the failure resource is written and remembered. Now "256" with the failure showing, then a switch to Default. The callback runs `CheckText` and reaches the Default branch. It finds `SloganText` equal to the remembered message and sets it to "", and the field becomes null. Further typing in Default mode finds the field null and touches nothing.

Some results must not change. In `IPAdress` mode a valid text still writes "" and an invalid one still writes the resource value. The resource cast still sits outside the try block, so a resource of the wrong type still throws, and it throws before anything is assigned, as it did before. The logged message text stays "TextBox_TextChanged Exception", since other code or log filters may look for it. Empty text, prefixes such as "192.168", and the four-segment limit behave exactly as before, because the matching code itself is untouched.

A few edge cases are worth noting. Setting the mode to the same value raises no callback, because the property system skips unchanged values, so nothing extra runs. `TextBox.Text` is never null, so once the field is set it stays non-null. If the failure resource is missing, the cast yields null, the remembered message is null, and the Default branch simply clears nothing, which matches the fact that nothing visible was written. A host string that happens to equal the failure message exactly would be cleared, but that is indistinguishable from a leftover message and is acceptable.

The callback is static, as property callbacks must be. It casts the dependency object with `as` and returns early on a mismatch, which cannot really occur because the owner type is this control. It needs no new imports; `DependencyObject` and `DependencyPropertyChangedEventArgs` come from `System.Windows`, which is already used.

Several comments become false and need mending. The summary on `RegexModeProperty` says no callback is registered. The enum summary says the check is the one `TextBox_TextChanged` runs. The summary on the handler describes checking on every change. The Default-branch comment says the message stays after a switch. Each one now describes the new behaviour, and the detailed notes about the regex and the trailing-dot behaviour move with the body into `CheckText` unchanged.

A test should pin down four things. Setting the mode after text has been typed re-checks immediately, so "abc" followed by `IPAdress` shows the failure message. Switching from `IPAdress` with "256" to Default clears that message. Switching to Default after the host has overwritten `SloganText` leaves the host's text alone. Setting `IPAdress` before any text change leaves a host-set `SloganText` untouched.

@@ -17,6 +17,19 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The text most recently reported by TextBox_TextChanged. Null until the box has reported
+        /// a change, so a mode change before that checks nothing and leaves a host slogan alone.
+        /// </summary>
+        private string checkedText = null;
+
+        /// <summary>
+        /// The failure message this control last wrote to SloganText, or null when SloganText does
+        /// not hold a failure from a check. Lets a switch to Default remove a stale message without
+        /// clearing a slogan that the host set itself.
+        /// </summary>
+        private string writtenFailMessage = null;
+
         public ItemTextBoxControl_Regex()
         {
             // Loads the XAML. Named elements in it stay null until this has run.
@@ -615,14 +628,28 @@
             set { SetValue(RegexModeProperty, value); }
         }
         /// <summary>
-        /// No change callback is registered, so a new mode takes effect only on the next text
-        /// change and does not re-check the current text.
+        /// Changing the mode re-checks the text already in the box, so a new mode takes effect at
+        /// once instead of waiting for the next text change.
         /// </summary>
         public static readonly DependencyProperty RegexModeProperty = DependencyProperty.Register(
             "RegexMode",
             typeof(RegexModeEnum),
             typeof(ItemTextBoxControl_Regex),
-            new PropertyMetadata(RegexModeEnum.Default));
+            new PropertyMetadata(RegexModeEnum.Default, OnRegexModeChanged));
+
+        /// <summary>
+        /// Re-runs the check for the new mode against the text the box last reported. Nothing is
+        /// checked before the box has reported any text, so setting the mode while the control is
+        /// being built does not overwrite a slogan set by the host.
+        /// </summary>
+        private static void OnRegexModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ItemTextBoxControl_Regex control = d as ItemTextBoxControl_Regex;
+            if (control == null || control.checkedText == null)
+                return;
+
+            control.CheckText(control.checkedText);
+        }
 
         public int InformationTextCaretIndex
         {
@@ -641,7 +668,8 @@
         #region ===== [Public] =====
 
         /// <summary>
-        /// Selects the check that TextBox_TextChanged runs; Default runs none.
+        /// Selects the check run on every text change and on every mode change; Default runs none
+        /// and removes a failure message left behind by an earlier mode.
         /// </summary>
         public enum RegexModeEnum
         {
@@ -652,15 +680,26 @@
         #region ===== [Private Events] =====
 
         /// <summary>
-        /// Checks the text on every change and reports the result through SloganText. Only
+        /// Remembers the text so that a later mode change can check it again, then checks it for
+        /// the current mode.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The cast assumes sender is a TextBox. It sits outside any try block, so any other
+            // sender throws here instead of being logged.
+            checkedText = ((TextBox)sender).Text;
+
+            CheckText(checkedText);
+        }
+
+        /// <summary>
+        /// Checks the given text for the current RegexMode and reports the result through
+        /// SloganText. Runs on every text change and on every mode change. Only
         /// RegexModeEnum.IPAdress checks anything. It accepts any prefix of a dotted address, not
         /// only a complete one, so "192.168" and "10." pass while "1.2.3.4.5" fails.
         /// </summary>
-        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // The cast assumes sender is a TextBox. It sits outside the try block, so any other
-            // sender throws here instead of being logged.
-            string tempText = ((TextBox)sender).Text;
+        private void CheckText(string tempText)
+        {
 
             // Starts as valid, so Default mode and an empty box both count as accepted input.
             bool blnCheck = true;
@@ -712,14 +751,22 @@
                     }
 
                     // Valid input clears the message. Invalid input shows the value stored under
-                    // this key in the application resources. The cast to string is outside the try
-                    // block, so a resource of another type throws here.
-                    SloganText = blnCheck ? "" : (string)Application.Current.Resources["StationIPItemTextBoxControlSloganText_IPFormatFail"];
+                    // this key in the application resources, and that value is remembered so a
+                    // later switch to Default can take it down again. The cast to string is outside
+                    // the try block, so a resource of another type throws here.
+                    writtenFailMessage = blnCheck ? null : (string)Application.Current.Resources["StationIPItemTextBoxControlSloganText_IPFormatFail"];
+                    SloganText = blnCheck ? "" : writtenFailMessage;
                     break;
 
-                // Default mode never touches SloganText. A message left over from IPAdress mode
-                // stays after RegexMode is switched to Default.
+                // Default mode checks nothing. If SloganText still holds the failure message an
+                // earlier mode wrote, it is cleared so the message does not outlive the check; a
+                // slogan the host set itself is left as it is.
                 default:
+                    if (writtenFailMessage != null && SloganText == writtenFailMessage)
+                    {
+                        SloganText = "";
+                    }
+                    writtenFailMessage = null;
                     break;
             }
         }
